Login records with a gap in them cannot be handled. A row whose CreateDate, UpdateDate or LatestRefreshDate is NULL makes both Get overloads throw, and saving a model whose date was never set, or whose token, Data or UserPname is null, fails as well. A login that has never been refreshed is a normal state, so such records should load and save. A missing date should read as DateTime.MinValue, and unset dates and null texts should be stored as NULL, even where Update thereby clears an existing value. A null openid must stay unaccepted, and complete records must behave as before.

The weakness sits on both sides of the table. When a row is read, the three date columns go straight through Convert.ToDateTime, and that call throws an InvalidCastException when it is handed DBNull. The comment above the mapping in the openid lookup even says that those columns must hold values. So a single NULL date makes the entire record unreadable, although the tokens and the openid in the same row may be perfectly good.

Writing has the matching problem. Add and Update put o.CreateDate, o.UpdateDate and o.LatestRefreshDate directly into a SqlParameter. A date that nobody assigned is DateTime.MinValue, the first of January in year 1. SqlParameter infers the SQL datetime type from a DateTime value, and that type begins in 1753, so the client raises an overflow before the statement can do anything useful.

The text fields fail in a different way. A SqlParameter whose Value is a plain null reference is treated as not supplied, and a statement that refers to it is then rejected by the server. That is true unless DbHelper turns null into DBNull before executing, which I should check but think improbable. Supplying DBNull.Value myself is correct in either case, because a helper that already does the conversion has nothing left to do.

Take a login with access_token "abc", refresh_token null and LatestRefreshDate never assigned. At present the refresh_token parameter carries null and the LatestRefreshDate parameter carries 0001-01-01, and either is enough to make the save fail. With the new code both parameters carry DBNull.Value, while access_token still goes out as "abc". Provided the columns accept NULL, the row is stored with two honest gaps in it.

Now take a row whose LatestRefreshDate is NULL and whose CreateDate is 2020-05-01. Today Get throws while it is building the model and the caller receives nothing. Afterwards it returns a model with CreateDate 2020-05-01 and LatestRefreshDate equal to DateTime.MinValue. If that model goes to Update unchanged, the minimum date becomes NULL again, so the gap survives a load and a save instead of turning into an invented time.

That round trip is the reason to treat reading and writing together. If I repaired only the read, Get would hand out models that Update cannot store, because the value standing for the gap is precisely the one that overflows. If I repaired only the write, Add would create rows that Get then refuses to load. Each half alone moves the failure to a different call.

I choose DateTime.MinValue as the value for a missing date because it is what an unassigned DateTime already holds, so no new convention is needed. Substituting the current time would make a login look freshly refreshed, which is the worst possible answer for token handling. Making the model's dates nullable would reach into another type and into everything that reads it. A caller that works out the age of a token from the minimum date will probably conclude that it is stale, which is the safe direction.

Only the exact minimum counts as unset. A date such as 1600-01-01 is also below the SQL range, but somebody must have put it there, and quietly storing NULL would hide a mistake. It keeps overflowing as it does now. The write helper takes a nullable DateTime, so a plain DateTime converts to it implicitly, and a null would be stored as NULL too.

The openid is the one text I leave out. Rows are looked up and deleted by it, and an equality test never matches NULL, so a row saved without one could not be reached through the openid overloads at all. Its parameter keeps receiving o.openid directly, which means that a null there is refused just as it is today. The class comment should say so, otherwise the exception looks like an oversight.

Update needs some care. It overwrites every column, CreateDate included, and its comment already warns that a freshly built model replaces the stored creation time. Until now an unset CreateDate happened to be stopped by the overflow. With NULL allowed, such a model clears the stored value instead. I considered keeping the old value inside the statement, but that would break the rule that Update writes what the model holds, so I extend the warning in the comment to name this case.

The row mapping exists twice, field for field the same, once per Get overload. Handling a NULL date in place would mean six altered conversions that have to stay in step. I prefer one private method that maps a DataRow, called from both overloads, so that they cannot disagree about what a missing date means. The note about NULL handling moves there with corrected wording, since its claim about the date columns stops being true.

Some behaviour stays deliberately as it is. NULL text still reads as an empty string through ToString, so a text that was NULL is written back as an empty string on the next Update, as already happens. Weixin_Login_ID and UserType still go through Convert.ToInt32 and still throw on DBNull: a row without an identity or a user type is damaged rather than merely incomplete, and I have no sensible value to offer for either.

The table definition remains to be checked. If any of these columns is declared NOT NULL, the server will refuse the NULL and the save will still fail, only with a clearer complaint than a date overflow. Nothing that saves successfully today is affected, because non-null texts and real dates reach their parameters with the same values. An untyped DBNull parameter is sent as a NULL string, and SQL Server converts that implicitly for a datetime column.

Tests should run against a table that permits NULL. One should add a model with refresh_token null and LatestRefreshDate unset, confirm that both columns are NULL, then load it through each overload and expect an empty string and DateTime.MinValue. Another should pass that loaded model to Update and find the date still NULL. A full record should come back with unchanged values, a null openid should still be refused, and a date in the year 1600 should still raise the overflow.

@@ -4,7 +4,9 @@
  * inserts a new row. Update overwrites every column of the row matched by Weixin_Login_ID, so a
  * record should be read with Get before it is changed. Rows can be found or deleted either by
  * numeric ID or by openid. UserType is stored as its integer value and cast back to the enum on
- * read, and no state is kept between calls.
+ * read, and no state is kept between calls. A null text or an unset date (DateTime.MinValue) is
+ * written as NULL, except openid, the key rows are found by, which must be supplied. On read a
+ * NULL text comes back as an empty string and a NULL date as DateTime.MinValue.
  */
 using System;
 using System.Linq;
@@ -31,14 +33,14 @@
             // 2, which is what both Get overloads cast back.
             DbParameter[] param ={
                                      new SqlParameter("@UserType",(int)o.UserType),
-                                     new SqlParameter("@UserPname",o.UserPname),
-                                     new SqlParameter("@access_token",o.access_token),
-                                     new SqlParameter("@refresh_token",o.refresh_token),
+                                     new SqlParameter("@UserPname",WriteText(o.UserPname)),
+                                     new SqlParameter("@access_token",WriteText(o.access_token)),
+                                     new SqlParameter("@refresh_token",WriteText(o.refresh_token)),
                                      new SqlParameter("@openid",o.openid),
-                                     new SqlParameter("@CreateDate",o.CreateDate),
-                                     new SqlParameter("@UpdateDate",o.UpdateDate),
-                                     new SqlParameter("@LatestRefreshDate",o.LatestRefreshDate),
-                                     new SqlParameter("@Data",o.Data),
+                                     new SqlParameter("@CreateDate",WriteDate(o.CreateDate)),
+                                     new SqlParameter("@UpdateDate",WriteDate(o.UpdateDate)),
+                                     new SqlParameter("@LatestRefreshDate",WriteDate(o.LatestRefreshDate)),
+                                     new SqlParameter("@Data",WriteText(o.Data)),
                                  };
 
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, param);
@@ -47,22 +49,23 @@
         /// <summary>
         /// Overwrites every column of the row whose Weixin_Login_ID equals o.Weixin_Login_ID,
         /// CreateDate included. A model built fresh instead of loaded through Get would replace the
-        /// stored creation time. It returns true even when no row matched.
+        /// stored creation time, or clear it to NULL if its CreateDate is unset. It returns true
+        /// even when no row matched.
         /// </summary>
         public static bool Update(Weixin_Login_Model o)
         {
             string sql = "update Weixin_Login set UserType=@UserType,access_token=@access_token,refresh_token=@refresh_token,openid=@openid,CreateDate=@CreateDate,UpdateDate=@UpdateDate,LatestRefreshDate=@LatestRefreshDate,Data=@Data,UserPname=@UserPname where Weixin_Login_ID=@Weixin_Login_ID";
             DbParameter[] param ={
                                      new SqlParameter("@UserType",(int)o.UserType),
-                                     new SqlParameter("@UserPname",o.UserPname),
-                                     new SqlParameter("@access_token",o.access_token),
-                                     new SqlParameter("@refresh_token",o.refresh_token),
+                                     new SqlParameter("@UserPname",WriteText(o.UserPname)),
+                                     new SqlParameter("@access_token",WriteText(o.access_token)),
+                                     new SqlParameter("@refresh_token",WriteText(o.refresh_token)),
                                      new SqlParameter("@openid",o.openid),
-                                     new SqlParameter("@CreateDate",o.CreateDate),
-                                     new SqlParameter("@UpdateDate",o.UpdateDate),
-                                     new SqlParameter("@LatestRefreshDate",o.LatestRefreshDate),
+                                     new SqlParameter("@CreateDate",WriteDate(o.CreateDate)),
+                                     new SqlParameter("@UpdateDate",WriteDate(o.UpdateDate)),
+                                     new SqlParameter("@LatestRefreshDate",WriteDate(o.LatestRefreshDate)),
                                      new SqlParameter("@Weixin_Login_ID",o.Weixin_Login_ID),
-                                    new SqlParameter("@Data",o.Data),
+                                    new SqlParameter("@Data",WriteText(o.Data)),
                                  };
 
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, param);
@@ -106,23 +109,9 @@
                                     };
 
             DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql, param);
-            // NULL text columns become empty strings through ToString. The three date columns, the
-            // ID and UserType must hold values, because Convert throws on DBNull.
             if (dt.Rows.Count == 1)
             {
-                return new Weixin_Login_Model()
-                {
-                    access_token = dt.Rows[0]["access_token"].ToString(),
-                    CreateDate = Convert.ToDateTime(dt.Rows[0]["CreateDate"]),
-                    Data = dt.Rows[0]["Data"].ToString(),
-                    LatestRefreshDate = Convert.ToDateTime(dt.Rows[0]["LatestRefreshDate"]),
-                    openid = dt.Rows[0]["openid"].ToString(),
-                    refresh_token = dt.Rows[0]["refresh_token"].ToString(),
-                    UserPname = dt.Rows[0]["UserPname"].ToString(),
-                    Weixin_Login_ID = Convert.ToInt32(dt.Rows[0]["Weixin_Login_ID"]),
-                    UpdateDate = Convert.ToDateTime(dt.Rows[0]["UpdateDate"]),
-                    UserType = (Model.User.Enums.UserType)Convert.ToInt32(dt.Rows[0]["UserType"]),
-                };
+                return ReadRow(dt.Rows[0]);
             }
 
             // null is the only sign that no row matched, so callers must check for it before use.
@@ -141,22 +130,47 @@
             DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql, param);
             if (dt.Rows.Count == 1)
             {
-                return new Weixin_Login_Model()
-                {
-                    access_token = dt.Rows[0]["access_token"].ToString(),
-                    CreateDate = Convert.ToDateTime(dt.Rows[0]["CreateDate"]),
-                    Data = dt.Rows[0]["Data"].ToString(),
-                    LatestRefreshDate = Convert.ToDateTime(dt.Rows[0]["LatestRefreshDate"]),
-                    openid = dt.Rows[0]["openid"].ToString(),
-                    refresh_token = dt.Rows[0]["refresh_token"].ToString(),
-                    UserPname = dt.Rows[0]["UserPname"].ToString(),
-                    Weixin_Login_ID = Convert.ToInt32(dt.Rows[0]["Weixin_Login_ID"]),
-                    UpdateDate = Convert.ToDateTime(dt.Rows[0]["UpdateDate"]),
-                    UserType = (Model.User.Enums.UserType)Convert.ToInt32(dt.Rows[0]["UserType"]),
-                };
+                return ReadRow(dt.Rows[0]);
             }
 
             return null;
         }
+        /// <summary>
+        /// Maps one row for both Get overloads. NULL text becomes an empty string and a NULL date
+        /// becomes DateTime.MinValue. The ID and UserType must hold values, because Convert throws
+        /// on DBNull.
+        /// </summary>
+        private static Weixin_Login_Model ReadRow(DataRow row)
+        {
+            return new Weixin_Login_Model()
+            {
+                access_token = row["access_token"].ToString(),
+                CreateDate = ReadDate(row["CreateDate"]),
+                Data = row["Data"].ToString(),
+                LatestRefreshDate = ReadDate(row["LatestRefreshDate"]),
+                openid = row["openid"].ToString(),
+                refresh_token = row["refresh_token"].ToString(),
+                UserPname = row["UserPname"].ToString(),
+                Weixin_Login_ID = Convert.ToInt32(row["Weixin_Login_ID"]),
+                UpdateDate = ReadDate(row["UpdateDate"]),
+                UserType = (Model.User.Enums.UserType)Convert.ToInt32(row["UserType"]),
+            };
+        }
+        private static DateTime ReadDate(object value)
+        {
+            return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+        private static object WriteText(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
+        /// <summary>
+        /// Turns an unset date into NULL, the reverse of ReadDate. Any other date that is too early
+        /// for a SQL datetime is passed on and still fails, because it was set by mistake.
+        /// </summary>
+        private static object WriteDate(DateTime? value)
+        {
+            return value == null || value == DateTime.MinValue ? DBNull.Value : (object)value;
+        }
     }
 }
